When a record query object is given a begin date later than its end date, BeginDate and EndDate hand the two back the wrong way round. The query then receives a range that runs backwards and probably matches nothing, so the user sees an empty list instead of a mistake in the dates. For two real dates, BeginDate should read as the earlier and EndDate as the later, whichever order they were supplied in. Unset or out-of-range dates must keep reading exactly as they do now, because the query code replaces those with its own limits.

BeginDate and EndDate are plain wrappers today: each getter returns its own field, each setter stores into it. The comment on the fields admits the gap, saying that nothing here requires BeginDate to come before EndDate. The object is filled from request JSON, so whatever pair the client sends is the pair that gets read back, and no member ever looks at the two values together.

The query code does touch the dates before using them, but only one at a time. It sets BeginDate to 1 January 1900 and EndDate to 31 December 2099 when the respective year is below 1900 or above 2099, then passes both as parameters. Two perfectly ordinary dates in the wrong order slip through that. I expect the database side compares a record's date against both bounds, in which case a backwards range selects no rows, though that still has to be checked there.

I want the correction in this class, since it is the one thing that holds both ends of the range and every reader benefits. The obvious place is the setters, swapping as soon as the second date arrives, but that breaks when an object is reused. Take a January range that is moved to February by assigning BeginDate first: 1 February is later than the stored 31 January, a swap would fire halfway through, and assigning 28 February to EndDate afterwards would leave 31 January as the start. Deciding at read time avoids this, because the fields always keep exactly what was assigned and the order of assignment stops mattering.

The delicate part is when to treat a pair as reversed. A bare comparison is not enough, since an unset EndDate holds DateTime.MinValue and any real BeginDate is later than that. Swapping there would present the minimum value as the start and the real date as the end, turning "from this day on" into "up to this day". So I only swap when both years lie from 1900 to 2099 inclusive, the same limits the query code applies. Anything outside is left for that code to replace, as it does now.

With BeginDate set to 31 March 2020 and EndDate to 1 March 2020, the present getters return 31 March and 1 March, and that backwards pair goes on to the query. Under the new getters both years are usable and the first is later, so BeginDate reads 1 March and EndDate reads 31 March. With BeginDate at 31 March 2020 and EndDate never set, the getters return 31 March 2020 and DateTime.MinValue both before and after, so the open end still becomes 31 December 2099.

An upper outlier works too. If BeginDate is in the year 3000 and EndDate is in 2020, no swap happens, the query code sees the year 3000 on BeginDate and resets it to 1900, and the range comes out as it does today. Equal dates are not reversed. The swap exchanges whole values including the time of day, so a client that sends an end stamped 23:59:59 would get that time on the start once swapped; I accept that rather than guess which times are meaningful.

One consequence is worth recording in the comments: for a reversed pair, a property can read back something other than what was just assigned to it. Code that reads BeginDate, adjusts it and writes it back would then overwrite the value showing as EndDate. The query code only writes a date after finding its year out of range, and in that state nothing is swapped, so it is safe. The opening comment and the field comment both claim that no checking takes place, so they have to change as well.

Tests should pin down the reversed pair assigned in either order, an already ordered pair, equal dates, each date left unset in turn, and years 1899, 1900, 2099 and 2100 at the edges. I would also move one object from January to February with BeginDate assigned first, since that is the case that rules out swapping in the setters.

@@ -1,7 +1,8 @@
 /*
  * Groups creator, checker and reviser IDs, four 0/1 flags as documented on their properties, a
  * begin and end date, a schedule and a department ID, and paging values into one object. Each
- * property only stores its field; no member combines or checks them.
+ * property only stores its field, except that BeginDate and EndDate are read back in
+ * chronological order when both hold usable dates.
  */
 using System;
 
@@ -26,8 +27,8 @@
         private int _IsRevised;
         private int _IsExpired;
         /// <summary>
-        /// Unset dates hold DateTime.MinValue; nothing here requires BeginDate to come before
-        /// EndDate.
+        /// Unset dates hold DateTime.MinValue. The two fields keep the values exactly as they were
+        /// assigned, so _BeginDate may be later than _EndDate; the getters put them in order.
         /// </summary>
         private DateTime _BeginDate;
         private DateTime _EndDate;
@@ -110,14 +111,22 @@
             get { return _IsExpired; }
             set { _IsExpired = value; }
         }
+        /// <summary>
+        /// Start of the range. Reads as the earlier of the two dates when they were assigned the
+        /// wrong way round, so it can differ from the value last assigned here.
+        /// </summary>
         public DateTime BeginDate
         {
-            get { return _BeginDate; }
+            get { return DatesReversed ? _EndDate : _BeginDate; }
             set { _BeginDate = value; }
         }
+        /// <summary>
+        /// End of the range. Reads as the later of the two dates when they were assigned the
+        /// wrong way round, so it can differ from the value last assigned here.
+        /// </summary>
         public DateTime EndDate
         {
-            get { return _EndDate; }
+            get { return DatesReversed ? _BeginDate : _EndDate; }
             set { _EndDate = value; }
         }
         /// <summary>
@@ -132,6 +141,25 @@
         {
             get { return _DepartmentID; }
             set { _DepartmentID = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are usable and the begin date is later than the end date. An unset
+        /// or out-of-range date never counts as reversed, because the query replaces it later.
+        /// </summary>
+        private bool DatesReversed
+        {
+            get
+            {
+                return IsUsableDate(_BeginDate)
+                    && IsUsableDate(_EndDate)
+                    && _BeginDate > _EndDate;
+            }
+        }
+
+        private static bool IsUsableDate(DateTime value)
+        {
+            return value.Year >= 1900 && value.Year <= 2099;
         }
 
         /// <summary>
